Dragging the slider knob leaves the slider in an inconsistent state. A quick drag only advances the value one step per frame, so the value can lag behind where the knob is drawn. After a drag the touch area stays at the old step, so the knob cannot be grabbed where it is shown. Nothing ever ends the drag except a cancel, so a later touch that begins anywhere can still move the slider. The knob also sits at a different height at rest than while dragged. Value, knob and touch area should always agree.

Proc reads touch 0 every frame and has three branches. A begin inside m_rectHit sets m_touchFlg. A cancel clears it and puts the knob back at its step. A move while m_touchFlg is set compares the finger x with the current step's span, slopL to slopR, changes m_no by one in either direction, clamps the finger x to the bar, and then draws the knob there with the on UV. These three branches are not consistent with each other, and that causes several separate symptoms.

The first symptom is the value lag. The move branch only ever does m_no-- or m_no++, so each frame moves the value by at most one step. One caller builds the slider at (10, 300) with no 5, max 10 and length 300, which gives a 30-unit step. If the finger jumps to x 290 in one frame, slopR is 10 + 6 * 30 = 190, so m_no becomes 6, while the knob is drawn at the clamped finger position far to the right. If the touch ends there, the knob shows roughly the end of the bar but GetNo returns 6. The fix is to compute the step under the finger directly: floor((290 - 10) / 30) = 9, which is already within 0 to m_max - 1.

The second symptom is that the hit rect only moves on cancel. The constructor puts m_rectHit at the knob's step. For that caller the step-5 rect spans x 160 to 232, because 10 + 5 * 30 = 160 and the knob is 72 wide. Suppose I drag the knob to x 250. It is drawn there, inside the clamp limits of 10 + 36 = 46 and 10 + 300 - 36 = 274, but m_rectHit still covers 160 to 232. A new touch on the visible knob at 250 then misses. The rect has to follow the knob as it is drawn during the drag, which for a finger at 250 means 214 to 286.

The third symptom is that nothing ends a drag. The begin branch only ever sets m_touchFlg to true, never to false. The handler reacts only to begin, cancel and move, so after an ordinary drag the flag stays set, the knob keeps the on UV, and the next move from a touch that began anywhere drags the slider. I cannot detect the release itself from the actions this handler reads. What I can do is treat a new touch that begins off the knob as the end of any leftover drag: clear the flag and snap the knob to its step. This is exactly what cancel already does. In the example, with m_no now 8, the knob snaps to 10 + 240 + 36 = 286 and the hit rect becomes 250 to 322. The knob still rests at the finger position until the next touch begins. That limitation remains, but value and hit area stay consistent the whole time.

The fourth symptom is the height. The constructor places the knob at m_pos.y and centres the hit rect there. The drag and cancel paths draw it at m_buttonPos.y, which is pos.y + bar.height / 2. Scale centres its rect on m_pos.y again. So the knob shifts vertically by half the bar height as soon as it is grabbed, and the hit rect after a cancel sits at a different height from the one built at construction. The drag path already uses m_buttonPos.y, so I take that height everywhere: the constructor's knob, every hit rect and the snap. For the known caller the bar rect is 1 high, so the shift is half a unit (300 to 300.5). For a tall bar it is much more visible.

There is also dead code in the move branch. tempY and tempSY clamp pos.y, but the knob is always drawn with m_buttonPos.y, so the clamped y is never used. tempSY even adds m_length, a horizontal size, to a vertical position. Because it sits at the end of an else-if chain after the x clamp, it only runs when x was in range, which makes it even less meaningful. I drop it together with the two temporaries and keep the x clamp exactly as it is, including its use of the knob's UV width.

The same geometry is currently written out in four places: the constructor, Scale, the cancel branch and the step comparisons. That repetition is why the four disagree. I want each rule stated once, in small private helpers. One gives the integer step width, which keeps the existing integer division and its comment about dropping the remainder. One gives the knob centre for a step: the step's left edge plus half the off width, the constructor's existing formula. One gives the step whose span holds an x. One builds the hit rect centred on a knob x at m_buttonPos.y. One ends a drag by snapping the knob. The constructor, Scale, cancel, the new begin-miss case and the move branch all use these helpers.

I considered keeping the one-step-per-frame logic and updating only the rect, but then the value would still lag on fast drags. I also considered drawing the knob at its snapped step while dragging, so it never rests between steps. That changes how the drag feels and goes beyond the problem, because the present design deliberately follows the finger. Finally, I considered switching to float step widths to use the remainder of m_length / m_max. That would move every knob for sliders whose length is not a multiple of the count, so I leave the integer step as it is.

For the step lookup I deliberately use the raw finger x, not the clamped one. The current slopL and slopR comparisons already use the raw x, and with the known caller the clamped x can never drop below 46. That would put floor(36 / 30) = 1 at the minimum and make step 0 unreachable. With the raw x, a touch at 5 gives floor(-5 / 30) = -1, which clamps to 0. If m_length is smaller than m_max the step width is 0. Rather than dividing by zero, the lookup then leaves m_no as it is. A zero m_max still divides by zero in the step width, as it does today, and the file's header comment already requires m_max to be above 0.

Scale currently builds its rect from the step's left edge, scales the size, and leaves the rect no longer centred on the knob once the scale differs from one. The cancel branch then replaces it with an unscaled rect, so one cancel shrinks the touch area back. With the shared rect builder, the rect always has the off size times m_scale and is centred on the knob. At scale one its left edge, m_pos.x + m_no * step, matches today's. Since m_scale starts at Vector2.one in the constructor, the constructor's rect keeps the same x extent as before, and the example in its comment still holds.

Callers keep the same constructor, PosZ, Release, Proc and GetNo. What they will notice is intended: the value follows fast drags, the grabbed knob stays grabbable, stray touches no longer move it, and the knob's resting height equals its dragged height. The header comment describes the one-step-per-frame move, so I rewrite that part. The cancel comment also describes the old inline formula, so it changes to match.

A test should pin down several things. A single large move sets GetNo to the step under the finger, for example 9 for x 290 in the caller's geometry. After a move to x 250 a begin at 250 is accepted. A begin at 100 after that drag clears the drag, so the following move leaves GetNo alone. After Scale with factor 2 followed by a cancel, the hit area is still 144 wide. A finger left of m_pos.x yields 0 and one past the end yields m_max - 1.

@@ -2,8 +2,10 @@
  * Builds a horizontal slider with m_max discrete steps: a bar mesh stretched by length, and a knob
  * mesh whose position marks step m_no. Each step is m_length / m_max wide, computed with integer
  * division, so m_max must be above 0. Proc, called each frame, reads touch 0. A touch beginning on
- * the knob's hit rect starts a drag, and each move shifts m_no by at most one step per frame and
- * draws the knob at the clamped touch x. A cancel snaps the knob back to its step.
+ * the knob's hit rect starts a drag; each move sets m_no to the step whose span holds the touch x,
+ * draws the knob at the clamped touch x and moves the hit rect with it. A cancel, or a later touch
+ * beginning off the knob, ends the drag and snaps the knob back to its step. At rest and while
+ * dragged the knob sits at m_buttonPos.y.
  */
 using UnityEngine;
 
@@ -47,13 +49,10 @@
 			m_buttonPos.x = pos.x + off.width / 2.0f;
 			m_buttonPos.y = pos.y + bar.height / 2.0f;
 			
-			// Integer division: a length of 200 with max 3 gives a 66-unit step and drops the
-			// remainder.
-			length = m_length / m_max;
 			// The knob centre is m_pos.x plus no * step plus half the knob width, matching the
-			// drag limits.
-			pos.x = m_pos.x + m_no * length + m_rectOff.width / 2.0f;
-			pos.y = m_pos.y;
+			// drag limits. It sits at m_buttonPos.y, the same height used while dragging.
+			pos.x = KnobX( m_no );
+			pos.y = m_buttonPos.y;
 			
 			m_mesh[ 1 ] = new NAMesh();
 			m_mesh[ 1 ].Anchor( 4 );
@@ -64,7 +63,58 @@
 
 			// The hit rect is the off rect's size centred on the knob; for m_pos.x 100, no 2, step
 			// 50 and a 30-wide knob, the centre is 215 and the rect starts at 200.
-			m_rectHit = new Rect( pos.x - m_rectOff.width / 2.0f , m_pos.y - m_rectOff.height / 2.0f , m_rectOff.width , m_rectOff.height );
+			SetHitRect( pos.x );
+		}
+		
+		// Integer division: a length of 200 with max 3 gives a 66-unit step and drops the
+		// remainder.
+		private int StepWidth()
+		{
+			return m_length / m_max;
+		}
+		
+		// Knob centre x for step no: the step's left edge plus half the knob width.
+		private float KnobX( int no )
+		{
+			return m_pos.x + no * StepWidth() + m_rectOff.width / 2.0f;
+		}
+		
+		// Step whose span holds x; step n spans m_pos.x + n * step to m_pos.x + ( n + 1 ) * step.
+		// The result is kept within 0 to m_max - 1. With no usable step width m_no stays as it is.
+		private sbyte StepAt( float x )
+		{
+			int rx = StepWidth();
+			if( rx <= 0 )
+			{
+				return m_no;
+			}
+			int no = Mathf.FloorToInt( ( x - m_pos.x ) / rx );
+			if( no < 0 )
+			{
+				no = 0;
+			}
+			else if( no > m_max - 1 )
+			{
+				no = m_max - 1;
+			}
+			return (sbyte)no;
+		}
+		
+		// Hit rect: the off rect's size times the scale, centred on the knob at x and m_buttonPos.y.
+		private void SetHitRect( float x )
+		{
+			float w = m_rectOff.width * m_scale.x;
+			float h = m_rectOff.height * m_scale.y;
+			m_rectHit = new Rect( x - w / 2.0f , m_buttonPos.y - h / 2.0f , w , h );
+		}
+		
+		// Ends a drag: the knob returns to its step's position and the hit rect is rebuilt there.
+		private void SnapKnob()
+		{
+			m_touchFlg = false;
+			float x = KnobX( m_no );
+			SetHitRect( x );
+			m_mesh[ 1 ].Pos( new Vector2( x , m_buttonPos.y ) );
 		}
 		
 		public void Release()
@@ -117,7 +167,7 @@
 		public void Scale( Vector2 scale )
 		{
 			m_scale = scale;
-			m_rectHit = new Rect( m_pos.x + m_no * ( m_length / m_max ) , m_pos.y - m_rectOff.height / 2.0f , m_rectOff.width * m_scale.x , m_rectOff.height * m_scale.y );
+			SetHitRect( KnobX( m_no ) );
 			for( int i = 0 ; i < m_mesh.Length ; i++ )
 			{
 				if( m_mesh[ i ] != null )
@@ -136,52 +186,39 @@
 			Vector2		pos;
 			 pos =NATouch.GetPos( 0 );
 			
-			int rx = m_length / m_max;	
 			if( NATouch.GetAction( 0 ) == (byte)MOTION.TOUCH.BEGIN )
 			{
 				if( Colision.CollisionPointRect( pos , m_rectHit ) )
 				{
 					m_touchFlg = true;
 				}
+				else if( m_touchFlg )
+				{
+					// A touch beginning off the knob ends a drag left over from the previous
+					// touch, so only a touch that begins on the knob can move it.
+					SnapKnob();
+				}
 			}
 			else if( NATouch.GetAction( 0 ) == (byte)MOTION.TOUCH.CANCEL )
 			{
 				if( m_touchFlg )
 				{
-					m_touchFlg = false;
-					// On cancel, the knob returns to its step's position using the constructor's
-					// formula, and the hit rect is rebuilt there.
-					pos.x = m_pos.x+m_no*rx+m_rectOff.width/2.0f;
-					m_rectHit = new Rect( pos.x - m_rectOff.width / 2.0f , m_buttonPos.y - m_rectOff.height / 2.0f , m_rectOff.width , m_rectOff.height );
-					m_mesh[ 1 ].Pos( new Vector2( pos.x , m_buttonPos.y ) );
+					// On cancel, the knob returns to its step's position and the hit rect is
+					// rebuilt there.
+					SnapKnob();
 				}
 			}
 			else if( m_touchFlg && NATouch.GetAction( 0 ) == (byte)MOTION.TOUCH.MOVE )
 			{
-				// The current step spans slopL to slopR; with m_pos.x 100, rx 50 and m_no 1 that
-				// is 150 to 200, so a touch at 140 sets m_no to 0 and one at 260 sets it to 2, and
-				// the result is then kept within 0 to m_max - 1.
-				float slopL =  m_pos.x + ( m_no * rx );
-				float slopR = m_pos.x + ( (m_no+1) * rx);
-				if( pos.x < slopL )
-				{
-					m_no--;
-					if( m_no < 0 )
-						m_no = 0;
-				}
-				else if( pos.x > slopR )
-				{
-					m_no++; 
-					if( m_no > m_max - 1 )
-						m_no = (sbyte)( m_max - 1 );
-				}
+				// The step is the one whose span holds the touch x, however far the touch moved
+				// this frame; with m_pos.x 100 and a 50-unit step, a touch at 140 gives 0 and one
+				// at 260 gives 3. The result is kept within 0 to m_max - 1.
+				m_no = StepAt( pos.x );
 				
 				// The touch x is held so that the knob, measured by its UV width, stays inside the
 				// bar from m_pos.x to m_pos.x + m_length.
 				float tempX = m_pos.x + m_mesh[1].UV().width / 2.0f;
-				float tempY = m_pos.y + m_mesh[1].UV().height / 2.0f;
 				float tempSX = m_pos.x + m_length - m_mesh[1].UV().width / 2.0f;
-				float tempSY = m_pos.y + m_length - m_mesh[1].UV().height / 2.0f;
 			
 				if( pos.x < tempX )
 				{
@@ -191,14 +228,9 @@
 				{
 					pos.x = tempSX;
 				}
-				else if( pos.y < tempY )
-				{
-					pos.y = tempY;
-				}
-				else if( pos.y > tempSY )
-				{
-					pos.y = tempSY;
-				}
+				// The hit rect follows the knob drawn at the clamped x, so the knob can be grabbed
+				// again where it is shown.
+				SetHitRect( pos.x );
 			}
 			if( !m_touchFlg )
 			{
